The example scene always runs at a fixed 1920 by 1080 camera size, so there is no way to try the drops plane at another aspect, such as a 4:3 or portrait screen, or after the window changes size while the scene runs. The printed state also never shows the camera: you can watch the drops plane move and switch on or off, but not the size, aspect or near clip distance that drive it. Please make the screen size something a scene can be built with and changed at run time, with impossible sizes refused, and report the camera's state in the printout.

The constructor takes only the gamepad flag. It builds every object up to the camera and then sets `cam.pixelWidth = 1920` and `cam.pixelHeight = 1080` before `ScreenDrops` is made. The comment above those two lines says why: the camera's size starts at 0, and the aspect would then be 0/0, which is NaN. So the size is the one camera input the scene hard-codes, and the aspect the drops plane is fitted to is always 1.778. The scene has no way to build it at another size or to change the size later.

`Describe` reports the label, the stored language, the dialog, the two marks and the drops transform, but nothing about the camera. Callers already set `scene.cam.nearClipPlane`, and turning it to 1 is what switches `drops.enabled` on. A printout that shows the effect without its cause is hard to read. The size should go in the report too, once it can vary.

I'll keep `ExampleScene(bool gamepad)` exactly as callers use it and chain it to a new constructor that takes a width and a height. The defaults go into a public constant pair, `DefaultWidth` and `DefaultHeight`, holding 1920 and 1080, so the old constructor keeps its behaviour and a reader can see where the numbers come from. The new constructor assigns `width` and `height` where the literals were. That keeps the order the comment depends on: the size is set before `ScreenDrops` is made. The comment stays true, and I'll add that the size is set before the drops object and that 1920 by 1080 is the default.

Changes at run time go through a `Resize(int width, int height)` method that writes the same two camera fields. I could have told callers to assign `scene.cam.pixelWidth` themselves, as they do with `nearClipPlane`. But then every caller would have to remember the validity rule. A method on the scene keeps the check in one place. Whether `ScreenDrops` picks up a new size right away or only on its next update depends on how it reads the camera, probably every frame. That still has to be checked before a test relies on the timing.

Both paths share a static `CheckSize`. It throws `ArgumentOutOfRangeException` when the width or the height is 0 or less. Zero gives the NaN the existing comment warns about. A negative size gives a negative aspect, which would mirror the plane rather than fit it. In the constructor the check runs first, before `Host.gamepads` is set and before any `GameObject` exists. A refused size then leaves no half-built scene behind in whatever registry the object lookups by tag rely on. This needs `using System;`. The numbers in the report are written with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator prints the same text, and that needs `using System.Globalization;`.

The report gets a third line after the drops transform: "camera: " followed by width, "x", height, the aspect and the near clip plane. I compute the aspect as `(float)cam.pixelWidth / cam.pixelHeight` instead of reading a camera property. The size is what the scene sets, and the division matches what the comment describes. I format it with "0.###", so 1920 by 1080 prints "1.778", the figure already in the comment, and 1024 by 768 prints "1.333". The near plane prints with the invariant culture and no fixed number of places. After `scene.cam.nearClipPlane = 1f` it reads "near 1".

For example, `new ExampleScene(false)` today prints two lines and gives the camera 1920 by 1080. With the change it gives the same size and the same two lines, followed by "camera: 1920x1080, aspect 1.778, near" and whatever the stand-in's default near distance is. `new ExampleScene(false, 1080, 1920)` builds a portrait scene that reports "camera: 1080x1920, aspect 0.563". `new ExampleScene(false, 0, 1080)` throws before anything is made. So does `scene.Resize(800, -600)`, and the camera keeps its old size, because the check runs before either field is written.

Everything else a caller gets stays the same. The old constructor still exists and gives the same size. `Describe` keeps its first two lines character for character and only gains the third. The public fields keep their names. The doc comment on `Describe` now mentions the camera line, so it still matches what gets printed.

Tests should pin down four things. The default constructor still yields 1920 by 1080. A custom size reaches `cam.pixelWidth` and `cam.pixelHeight`. Zero and negative sizes throw both from the constructor and from `Resize`, and a refused `Resize` leaves the earlier size in place. The camera line reads "aspect 1.778" for the default and tracks `nearClipPlane` after it changes.

@@ -1,4 +1,6 @@
 // The scene that Unity would load, built in code through the stand-in's Unity API.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,16 @@
 	// Stands for the game's translated text.
 	public LangText title = new LangText { Jpn = "言語", Eng = "Language" };
 
-	public ExampleScene(bool gamepad) {
+	// The screen size the scene uses unless asked for another.
+	public const int DefaultWidth = 1920, DefaultHeight = 1080;
+
+	public ExampleScene(bool gamepad) : this(gamepad, DefaultWidth, DefaultHeight) {
+	}
+
+	// width and height are the camera's pixel size, which sets the aspect the drops plane is fitted to.
+	public ExampleScene(bool gamepad, int width, int height) {
+		// Checked first, so a refused size leaves no objects behind.
+		CheckSize(width, height);
 		// Set before any object is made, so scripts whose Awake runs during the lines below
 		// already see it; "Gamepad" is a non-empty name, which InputManager.IsEnableGamePad counts
 		// as connected.
@@ -33,9 +44,9 @@
 		pause.SetActive(false);
 		cam = Make<Camera>("Main Camera", "MainCamera");
 		// Camera.pixelWidth and pixelHeight start at 0, and aspect would then be 0/0, which is
-		// NaN; 1920 by 1080 gives 1.778.
-		cam.pixelWidth = 1920;
-		cam.pixelHeight = 1080;
+		// NaN, so the size is set before ScreenDrops is made; the default 1920 by 1080 gives 1.778.
+		cam.pixelWidth = width;
+		cam.pixelHeight = height;
 		drops = Make<ScreenDrops>("ScreenDrops");
 	}
 
@@ -54,8 +65,23 @@
 	}
 
 	/// <summary>
+	/// Changes the camera's pixel size while the scene runs, as when a window is resized.
+	/// </summary>
+	public void Resize(int width, int height) {
+		CheckSize(width, height);
+		cam.pixelWidth = width;
+		cam.pixelHeight = height;
+	}
+
+	// A zero size would make aspect NaN and a negative one would flip it, so both are refused.
+	static void CheckSize(int width, int height) {
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+	}
+
+	/// <summary>
 	/// Program prints this after each input line; the part count is how many of the two Animators
-	/// have "Show" set.
+	/// have "Show" set, and the last line gives the camera's size, aspect and near clip plane.
 	/// </summary>
 	public string Describe() {
 		Transform plane = drops.transform;
@@ -64,7 +90,10 @@
 			+ "\ndialog: " + (dialog.IsOpened() ? "open" : "closed") + ", " + parts.Count(p => p.GetBool("Show"))
 			+ " parts shown | EN " + Describe(enMark) + " | JP " + Describe(jpMark) + " | drops: "
 			+ (drops.enabled ? "on" : "off") + " at " + plane.localPosition + " rotation " + plane.localEulerAngles
-			+ " scale " + plane.localScale;
+			+ " scale " + plane.localScale
+			+ "\ncamera: " + cam.pixelWidth + "x" + cam.pixelHeight + ", aspect "
+			+ ((float)cam.pixelWidth / cam.pixelHeight).ToString("0.###", CultureInfo.InvariantCulture)
+			+ ", near " + cam.nearClipPlane.ToString(CultureInfo.InvariantCulture);
 	}
 
 	static string Describe(GameObject mark) {
